When a distance is typed into the support measurement, the support moves in the view, but the rest of the measurement stays where the node was. The dimension lines, the label anchors and the two reported lengths are all still computed from the node's stored position, and that position only changes when the tool commits. Until then the drawn measurement and the values disagree with the support on screen. A refresh can even put the old distances back into the fields. Everything the measurement shows should follow the support's current, uncommitted position.

The manager keeps two notions of where the support is. One is the node's stored position, read through `_staticSupport.Node.GetPosition()`. The other is `_supportPosition`, which `SetSupport` fills from the node. `TbMeasurmentOnValueChanged` then moves `_supportPosition` along the begin-to-end line, and the support view goes with it. The node is only updated later. When the manager is disabled, `OnEnabledChanged` calls the parent's `CommitChanges`, and the tool then writes `CurrentSupportPosition` back into the node.

Everything else that depends on the support's location reads the node instead. `GetText1Position` takes the midpoint between `_begin` and the node, and `GetText2Position` takes the midpoint between the node and `_end`. `UpdateValues` reports `(_begin - node).Length` and `(_end - node).Length`. `UpdatePosition` calls `CreateMeasurements(_begin, _staticSupport.Node.GetPosition(), _end, 400)`. So between a typed value and the commit, the support view is at the new place while the measurement describes the old one.

Take `_begin` = (0,0,0), `_end` = (1000,0,0) and a node at (400,0,0). The user types 250. `_supportPosition` becomes (250,0,0) and the support view follows. Today `UpdateValues` still reports 400 and 600. The dimension graphic still puts its middle tick above x = 400, and label 1 is still anchored at (200,400,0).

With the change, `UpdateValues` reports 250 and 750. The middle extension line stands at x = 250, with the raised dimension level at (250,300,0). Label 1 moves to (125,400,0), and label 2 to the midpoint between 250 and 1000, which is (625,400,0).

The stale values are more than a cosmetic problem. The tool calls `UpdateValues` and then `UpdatePosition(p1, p2, false)` when it refreshes. If the base class writes the values from `UpdateValues` into its fields, and it probably does, a refresh after typing 250 puts 400 back in the first field. The text now says 400, but what gets committed is 250. The same mismatch shows up graphically: the next `UpdatePosition` redraws the dimension at the old node position.

The fix is to make `_supportPosition` the single source for the support's location inside this manager. This is safe because `SetSupport` sets it from the node. Before any edit, and right after a commit, the two are equal. So the first display of a freshly chosen support is unchanged, and only the pending state between typing and committing behaves differently.

I considered writing the node position directly in `TbMeasurmentOnValueChanged` instead. That would make every existing reader correct, but it would bypass the tool's commit path, which happens when the manager is disabled. The node would then be changed for every keystroke, possibly on a half-typed value. The current design clearly keeps the model untouched until commit, and I want to respect that.

I read the field directly rather than the virtual `CurrentSupportPosition` property. The tool uses the property for the commit, and a subclass override is meant to shape that outward value, not the manager's internal geometry.

The graphic needs one more step. Reading `_supportPosition` in `UpdatePosition` only fixes the graphic on the next refresh. Typing a value should move the dimension lines at once, just as it moves the support view. So I pull the remove-then-create-then-add sequence out of `UpdatePosition` into one private method that builds the graphic through `_begin`, `_supportPosition` and `_end`. Both `UpdatePosition` and `TbMeasurmentOnValueChanged` call it, so the one-graphic-at-a-time rule lives in a single place.

In `TbMeasurmentOnValueChanged` the rebuild must only happen when `_measurement` is not null. `OnEnabledChanged` uses exactly that condition to decide whether to commit. If a typed value created a graphic while the manager is disabled, or before the first `UpdatePosition`, a later disable would commit again and leave a graphic nobody asked for. Rebuilding only a graphic that is already shown keeps the commit happening exactly once per enable.

The one-edge case needs a look at the NaN fallback in the label code. There `_begin` is the node position captured in `SetSupport`, which equals `_supportPosition` until the support moves. So the first label still covers a zero-length span at first, and the fallback to `pStart` still applies.

Once the support moves, that span has real length, and the label now sits between the original node position and the moved support. That is what the first measurement really shows. The comment that says `_begin` equals the node position becomes false in the moved state, so I reword it.

Several comments describe the old behaviour and have to change. The file header says `UpdateValues` measures to the node. The field comment should say what `_supportPosition` is for. The comment in `UpdateValues` explicitly says it measures to the stored node position rather than `_supportPosition`. The comment in `TbMeasurmentOnValueChanged` says only the position and the view change. The comment in `UpdatePosition` names the node as the middle dimension point. All of these are rewritten to match. The public surface stays the same: `SetSupport`, `GetText1Position`, `GetText2Position`, `UpdateValues`, `UpdatePosition` and `CurrentSupportPosition` keep their signatures.

A test should cover the pending state directly. Set up a two-edge support with `_begin` (0,0,0), node (400,0,0) and `_end` (1000,0,0), call `UpdatePosition` once, then feed 250 through the value-changed path. It should check that `UpdateValues` reports 250 and 750 and that `GetText1Position` returns (125,400,0). It should also check that the group still holds exactly one graphic from this manager, with its middle point at x = 250.

A second test should feed a value before any `UpdatePosition`, then disable the manager. It should confirm that no graphic was added and that `CommitChanges` is not called from that disable. A third test should commit once and confirm that afterwards node-based and pending values coincide.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits where a support sits along the one or two edges that meet at its node, drawn as
  * two length measurements in the 3D scene. SetSupport takes the span endpoints _begin and _end
- * from the node's edges. UpdateValues passes the distances from each endpoint to the node into the
- * base class, and a typed value moves the support along the begin-to-end line through its view.
+ * from the node's edges. UpdateValues passes the distances from each endpoint to the support's
+ * current, possibly not yet committed, position into the base class, and a typed value moves the
+ * support along the begin-to-end line through its view and redraws a shown dimension graphic there.
  * UpdatePosition rebuilds the dimension graphic under the shared measurement group on every call.
  * Disabling the manager removes that graphic and commits the change through the parent
  * SupportEditTool.
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Ends of the span the support can move along, plus the support's position on it; all
-        /// three are zero until SetSupport.
+        /// three are zero until SetSupport. _supportPosition is the pending position that labels,
+        /// values and the dimension graphic follow; the node itself only moves when the parent
+        /// commits.
         /// </summary>
         private Vect3 _begin;
         private Vect3 _supportPosition;
@@ -136,8 +139,9 @@
         public Vect3 GetText1Position()
         {
             Vect3 pStart = _begin;
-            // Label 1 sits halfway between _begin and the node, raised 400 units in y.
-            Vect3 pEnd = _staticSupport.Node.GetPosition();
+            // Label 1 sits halfway between _begin and the support's current position, raised 400
+            // units in y.
+            Vect3 pEnd = _supportPosition;
 
             // get a point in the middle
             Vect3 bli = GetPointOnLine(pStart, pEnd, (pStart - pEnd).Length / 2d);
@@ -145,14 +149,16 @@
             Vect3 bla = new Vect3(bli.x, bli.y + 400, bli.z);
 
 
-            // In the one-edge case _begin equals the node position, so the span has zero length;
-            // if the normalised direction then comes out as NaN, the label falls back to pStart.
+            // In the one-edge case _begin starts at the support position, so until the support is
+            // moved the span has zero length; if the normalised direction then comes out as NaN,
+            // the label falls back to pStart.
             return Vect3.IsNaN(bla) ? pStart : bla;
         }
 
         public Vect3 GetText2Position()
         {
-            Vect3 pStart = _staticSupport.Node.GetPosition();
+            // Label 2 sits halfway between the support's current position and _end.
+            Vect3 pStart = _supportPosition;
             Vect3 pEnd = _end;
 
             // get a point in the middle
@@ -169,10 +175,10 @@
             if (_staticSupport == null)
                 return;
 
-            // Both distances are measured to the node's stored position rather than to
-            // _supportPosition.
-            SetMeasurment1((_begin - _staticSupport.Node.GetPosition()).Length);
-            SetMeasurment2((_end - _staticSupport.Node.GetPosition()).Length);
+            // Both distances are measured to _supportPosition, so a typed but not yet committed
+            // move is reported instead of the node's stored position.
+            SetMeasurment1((_begin - _supportPosition).Length);
+            SetMeasurment2((_end - _supportPosition).Length);
         }
 
         protected override bool TbMeasurmentCanBeChanged()
@@ -182,11 +188,16 @@
 
         protected override void TbMeasurmentOnValueChanged(double val)
         {
-            // The typed value is a distance from _begin along the span. Only _supportPosition and
-            // the support view change here; the parent's CommitChanges is called when the manager
-            // is disabled.
+            // The typed value is a distance from _begin along the span. _supportPosition, the
+            // support view and a shown dimension graphic change here; the node keeps its stored
+            // position until the parent's CommitChanges is called when the manager is disabled.
             _supportPosition = GetPointOnLine(_begin, _end, val);
             _supportView3d.SetSupportPosition(_supportPosition);
+
+            // Only a graphic that is already shown is redrawn, so no graphic appears before the
+            // first UpdatePosition or after disabling, and disabling still commits only once.
+            if (_measurement != null)
+                RebuildMeasurement();
         }
 
         protected override double GetBarLength()
@@ -215,21 +226,28 @@
         {
             // add the measurement
             if (_staticSupport != null)
-            {
-                if (_measurement != null)
-                {
-                    // The old graphic is removed before a new one is built, so the group holds one
-                    // measurement from this manager at a time.
-                    _measurementGroup.Remove(_measurement);
-                }
-
-                // The dimension points are _begin, the node and _end, so the two segments show the
-                // same two lengths that UpdateValues reports.
-                _measurement = CreateMeasurements(_begin, _staticSupport.Node.GetPosition(), _end, 400);
-                _measurementGroup.Add(_measurement);
-            }
+                RebuildMeasurement();
 
             base.UpdatePosition(pos1, pos2, resetValue);
+        }
+
+        /// <summary>
+        /// Replaces the dimension graphic with one drawn through _begin, the support's current
+        /// position and _end.
+        /// </summary>
+        private void RebuildMeasurement()
+        {
+            if (_measurement != null)
+            {
+                // The old graphic is removed before a new one is built, so the group holds one
+                // measurement from this manager at a time.
+                _measurementGroup.Remove(_measurement);
+            }
+
+            // The dimension points are _begin, _supportPosition and _end, so the two segments show
+            // the same two lengths that UpdateValues reports, also before a move is committed.
+            _measurement = CreateMeasurements(_begin, _supportPosition, _end, 400);
+            _measurementGroup.Add(_measurement);
         }
 
         private static StaticGraphElement CreateMeasurements(Vect3 p1, Vect3 p2, Vect3 p3, double offset)
